The project list can be narrowed by a name filter, but the resource list cannot. Anyone picking a resource always gets every resource in the database and has to search the whole list by eye or in code. Resource lookups should accept a filter that works the same way as the project one: case-insensitive, containing rather than equal. The filter should match a person whether it is typed as "Last, First" or "First Last". An empty or missing filter returns everyone, and the existing unfiltered call must behave exactly as it does today.

Today `ResourceList` has a single factory, `GetResourceList()`. It selects `id` and `last_name || ', ' || first_name AS name` from `resources`, orders by that alias and wraps the rows in a read-only collection. There is no way to ask for a subset. A little higher up, `ProjectList.GetProjectList(string filter)` already narrows by name with `strpos(lower(name), lower($1)) > 0` and turns a null filter into an empty string. Resource selection is the weaker of the two, and the two lists sit side by side for the same job: feeding pick lists with ids and names.

Callers feel the gap. The module tests fetch every resource and then scan it in memory with `Single(r => r.Name == name)` or `Contains`. A resource select view has nothing like the project view's filter box to hand through to the library. As the table grows, that becomes a full table read every time someone wants one person.

I want a second overload, `GetResourceList(string filter)`, next to the existing one. It should return only resources whose display name or "First Last" form contains the filter, case-insensitively, still sorted by name. I keep the parameterless method's body exactly as it is and do not reroute it through the filtered query. The service layer and the tests call it directly, and leaving it alone guarantees they keep getting the same rows in the same order. The new overload falls back to the parameterless method when the filter is null or empty. That way "no filter" means the proven unfiltered query, and nothing depends on how `strpos` treats an empty needle.

The matching rule deserves a thought. Names are shown as "Last, First", but people rarely type them that way. They type "Ann Smith" or just "ann". Matching only the displayed form would make "Ann Smith" find nothing, which would feel broken. So the WHERE clause tests two forms: `lower(last_name || ', ' || first_name)` and `lower(first_name || ' ' || last_name)`. A row qualifies if either contains `lower($1)`. PostgreSQL lets a positional parameter appear more than once in a statement, so the one filter value covers both tests. The alias `name` cannot be used in WHERE because aliases are resolved after filtering, so the concatenation is written out there. `ORDER BY name` can keep using the alias as it does today.

I considered sharing the reader loop between the two methods through a helper that takes SQL and parameters. But `Database.Command` is defined elsewhere. In this file it is called both with and without a trailing value, and I would rather not guess whether it takes a params array that can be passed through. The loop is three lines. Repeating it in the overload is clearer than a helper built on an assumed signature.

Some concrete cases. Take a resource with last name Smith and first name Ann. Today `GetResourceList()` returns it among all the others as "Smith, Ann". With the new overload, filter "ann" lowers to "ann", which is found in "smith, ann", so it matches. Filter "Ann Smith" is not found in "smith, ann", but it is found at position 1 in "ann smith", so it matches too. Filter "mit" matches through the first form. Filter "Jones" returns an empty list rather than throwing, just as an unmatched project filter does. A null filter returns the same collection `GetResourceList()` returns today.

Some edge cases stay as they are. A filter of a single space is not trimmed. Every display name contains ", " and every "First Last" form contains a space, so it effectively matches everyone. That matches the project filter, which does not trim either, and I keep the two consistent rather than inventing a rule only here. Special characters are safe because `strpos` does a plain substring search, not a pattern match, so "%" or "_" in the filter mean themselves. The value also travels as a parameter, as in the project query.

Resources with a null first or last name would already make `reader.GetString(1)` fail in the existing method. The new overload concatenates the same way, so it behaves the same. The columns are probably declared not null, and that is no reason to diverge here.

Beyond the new method, only the class summary needs to change. "Read-only resource names and ids." is still true, but it should say that the list can now be narrowed by name, as the project list's method comment does. The `ResourceInfo` type and its "Last, First" name comment stay accurate, since the filtered overload returns the same display form. The service interface and its implementation only expose the parameterless call. Whether they should gain a filtered pass-through is a separate step outside this class, and nothing there breaks, because overload resolution for `GetResourceList()` with no arguments still picks the original.

Tests should pin down several things. A freshly inserted resource is found by a part of its last name, by its first name, by "First Last", and by "Last, First", in mixed case. A filter that matches nothing returns an empty list. A null filter and an empty filter give the same count as `GetResourceList()`. Results with several matches come back ordered by the display name. It is also worth asserting that a filter matching only the first name of one resource does not pull in others by accident, which guards against the OR being written against the wrong column.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>
-    /// Read-only resource names and ids.
+    /// Read-only resource names and ids, optionally narrowed by name.
     /// </summary>
     public class ResourceList : ReadOnlyCollection<ResourceInfo>
     {
@@ -55,6 +55,29 @@
             List<ResourceInfo> resources = new List<ResourceInfo>();
             using (NpgsqlConnection connection = Database.Open())
             using (NpgsqlDataReader reader = Database.Command(connection, "SELECT id, last_name || ', ' || first_name AS name FROM resources ORDER BY name").ExecuteReader())
+            {
+                while (reader.Read())
+                    resources.Add(new ResourceInfo { Id = reader.GetInt32(0), Name = reader.GetString(1) });
+            }
+            return new ResourceList(resources);
+        }
+
+        /// <summary>
+        /// The resources whose names contain the filter, ignoring case and written either
+        /// "Last, First" or "First Last", by name (all when it is empty).
+        /// </summary>
+        public static ResourceList GetResourceList(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return GetResourceList();
+
+            List<ResourceInfo> resources = new List<ResourceInfo>();
+            using (NpgsqlConnection connection = Database.Open())
+            using (NpgsqlDataReader reader = Database.Command(connection,
+                "SELECT id, last_name || ', ' || first_name AS name FROM resources " +
+                "WHERE strpos(lower(last_name || ', ' || first_name), lower($1)) > 0 " +
+                "OR strpos(lower(first_name || ' ' || last_name), lower($1)) > 0 " +
+                "ORDER BY name", filter).ExecuteReader())
             {
                 while (reader.Read())
                     resources.Add(new ResourceInfo { Id = reader.GetInt32(0), Name = reader.GetString(1) });
